Bonus time and the paid income bonus can be started and are cleared when they expire, but nothing can read how long either has left. The screens need the remaining seconds of each bonus to show a countdown and whether it is still running.

Today `StartBonusTime` and `StartMoukeBonusKakin` set `bonusTimeEndTicks` and `moukeBonusEndTicks` to one hour from now in UTC ticks. `UpdateBonusTime` zeroes each one once it has passed. Those fields are private, and nothing in the bonus region reads them back. So a caller can start a bonus but cannot tell whether it is active or how much of the hour remains. The skill region already solves the same problem for recovery timers: `GetSkillStockRecoverRest` turns an end tick into seconds left, returns 0 when the tick is 0, and floors at 0 a due time that has passed but has not been processed yet.

I want the bonuses to use exactly the same conversion. I will move the body of `GetSkillStockRecoverRest` into a private static helper that takes an end tick. The skill getter then becomes a one-line call, and two new public getters apply the helper to the two bonus fields. Copying the arithmetic twice more would let the three conversions drift apart. Exposing the raw tick fields would instead push the UTC and tick handling onto every caller. A separate "is active" boolean is not worth adding, because a remaining time above 0 already answers that.

The helper keeps the existing behaviour. 0 means no timer and gives 0. An end time in the past gives 0 through `Math.Max`. That matters for the bonuses because `UpdateBonusTime` runs only once per frame and from `AdjustBonusTime`, so between those calls an expired bonus still holds its old tick. Callers see 0 in that moment and never a negative number. Skill recovery results do not change, because the formula is the same. Save data is untouched, since the tick fields are still stored as they were.

For example, right after `StartBonusTime` the end is now plus 3600 seconds, and the new bonus getter returns about 3600. Thirty minutes later it returns about 1800. Before this change there is no way to get either number. After `DebugJikankeiBonusReset`, or when no bonus has ever started, the tick is 0 and the getter returns 0. A test should check three things: the value is 0 on a fresh `UserData`, it is close to `BonusTimeSeconds` right after each start call, and the mouke getter moves independently of the bonus-time getter.

@@ -1288,14 +1288,21 @@
 	/// </summary>
 	public double GetSkillStockRecoverRest(SkillId id)
 	{
-		long end = skillRecoverEndTicks[(int)id];
-		if (end == 0)
+		return getRestSeconds(skillRecoverEndTicks[(int)id]);
+	}
+
+	/// <summary>
+	/// UTCの終了時刻（tick）までの秒数。0（時刻なし）なら0
+	/// </summary>
+	private static double getRestSeconds(long endTicks)
+	{
+		if (endTicks == 0)
 		{
 			return 0;
 		}
 		// Ticks are converted to seconds and floored at 0 for a due time that has already passed
 		// but not yet been processed.
-		return Math.Max(0, (end - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond);
+		return Math.Max(0, (endTicks - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -1418,6 +1425,22 @@
 	}
 
 	/// <summary>
+	/// ボーナスタイムの残り秒数（無ければ0）
+	/// </summary>
+	public double GetBonusTimeRest()
+	{
+		return getRestSeconds(bonusTimeEndTicks);
+	}
+
+	/// <summary>
+	/// 課金の収入ボーナスの残り秒数（無ければ0）
+	/// </summary>
+	public double GetMoukeBonusRest()
+	{
+		return getRestSeconds(moukeBonusEndTicks);
+	}
+
+	/// <summary>
 	/// 毎フレーム（SystemScene）。終わったボーナスを消す
 	/// </summary>
 	public void UpdateBonusTime()
